A listing guide records the ration library it was written for, but ration lookups only check that this link is filled in and then pick a library by specialty name. Users can get rations from the wrong library, or none when the guide was matched by its own file name. The linked library should be used within the current province, keeping today's specialty match when no such library is installed. Ration queries, ration details and material lookups should all follow that choice. Letter case in linked file names should not matter, for ration or material libraries.

The link between a guide library and its ration library is read but never followed. CurRationLibrary tests CurListingGuideLibrary.RationDb for being empty, and once it is not empty the value is dropped. The ration library is then the first one whose ProjectName is AppSetting.CurProvince and whose DataName equals _specialtyName. RationDb acts as a yes/no switch although it holds a path to a particular database.

This matters because of what GetRationData does with the result. The guide text goes unchanged into GetListingGuidRation as the where condition. A condition of that kind most likely refers to ration identifiers or codes, and those only mean something in the database the guide was prepared against. Run against a different library, it can return unrelated rows or nothing, and no error says so.

There is a second failure in the same expression. The guide lookup accepts a library when either Specialty or NameNoExt equals the specialty name, while the ration lookup accepts only DataName. When the guide is found through NameNoExt, nothing guarantees that any ration library carries that same text as its DataName. The guide is then present, its RationDb is filled in, and the property still gives null. Managers are created with ration names, with AppSetting.CurRation and in one place with CurrentProjectID, so the text handed in is not of one uniform kind.

Take a guide with NameNoExt "GuideA", Specialty "Decoration" and RationDb "Ration\Deco2013.db". The current province has two ration libraries: Name "Old.db" with DataName "Decoration", and Name "Deco2013.db" with DataName "Decoration 2013". For a manager built with "Decoration", the present code picks Old.db, because only DataName is compared. For one built with "GuideA" it finds no DataName match, so GetRationData returns null. With the link followed, both managers reach Deco2013.db.

The material lookup already shows the right pattern: it takes Path.GetFileName of MaterialDb and compares that with the library's Name. I want the guide-to-ration step to work the same way, so the rule belongs in one helper, FindByDbFile, used by both steps. Comparing whole paths would be stricter, but stored paths probably point at wherever the data sat when it was prepared, and the material step already ignores the directory part for what I assume is the same reason.

The material comparison has a weakness I do not want to copy. It uses ==, so a MaterialDb of "Data\MAT2013.db" misses a library whose Name is "Mat2013.db" and yields null, although on Windows both spellings name the same file. Under the shared helper the comparison is OrdinalIgnoreCase and that library is found. To avoid disturbing a lookup that succeeds today, the helper puts an exactly spelled name ahead of one differing only in case. OrderByDescending is a stable sort, so libraries with equal standing keep their existing order.

The province condition stays in front of everything. Two provinces could well ship a database under the same file name, and without the filter a linked name could pull in another province's rations. FindRationLibrary therefore narrows the list to AppSetting.CurProvince first and searches for the linked file only inside that set.

Two libraries in the same province may also share a file name from different directories. The name alone cannot separate them, so among the linked ones I prefer the library whose DataName equals the specialty name, and otherwise take the first. That way a manager whose present choice already agrees with the link keeps that choice, even if another library of the same name sits earlier in the list.

I considered returning null when the linked file is not installed, since a condition meant for another database is suspect. That would take results away from installations where RationDb is stale but the specialty match happens to be correct, and today those work. So the old DataName match remains as the last step, and an empty RationDb or a missing guide still gives null. The cost is that a stale link can still lead to a library the guide was not written for, exactly as it can now.

GetRationData should also take both halves of its query from one guide. At present it reads CurRationLibrary twice and gets the text through GetListingGuidData, each with its own search. I resolve the guide once, derive the ration library from it, and read the text from that guide's Path. GetListingGuidData probably adds only a check for a missing guide, which a non-null ration library already rules out. The method still returns null when there is no ration library or the guide text is empty.

Because the property keeps its name and type, whatever else reads CurRationLibrary moves to the linked library too. The material property does so directly, and the ration detail query probably does as well; that is wanted, because a ration identifier picked from a result has to be looked up in the library it came from. No public signature changes. The opening comment needs to describe the new order of matching, and StringComparison and the collection types need their imports.

Tests should pin the selection and not the database contents. The useful cases are a linked library winning over a DataName match, a guide matched by NameNoExt reaching its ration library, a linked name present only in another province falling back to the specialty match, and two same-named libraries separated by DataName. For materials, one case should differ only in letter case, and another should offer both spellings and expect the exact one. I also have to check that ration libraries carry their file name in Name as material libraries do; if they did not, the fallback would keep the present behaviour but the link would have no effect.

@@ -1,10 +1,15 @@
 /*
- * Answers listing-guide queries for one specialty name by finding a matching guide library, ration
- * library and material library in QdDataCenter. Those libraries then go to shared data engines.
+ * Answers listing-guide queries for one specialty name. The guide library is matched by that name,
+ * the ration library by the file that the guide's RationDb names, and the material library by the
+ * file that the ration library's MaterialDb names. The specialty name picks the ration library only
+ * when no ration library of the current province has the RationDb file name. Those libraries then
+ * go to shared data engines.
  * The library properties re-run their lookups on every access. Each public query returns null or
  * an empty string when its library is not found. GetRationData chains two steps: the guide text
  * for a listing and work item becomes the condition passed to the ration engine.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using RaldaZa.QD2013.DataCenter;
@@ -39,29 +44,57 @@
 
         private BaseLibrary CurRationLibrary
         {
+            get { return FindRationLibrary(CurListingGuideLibrary); }
+        }
+        private BaseLibrary CurMaterialLibrarary
+        {
             get
             {
-                //清单指引定额路径为空，返回null
-                return CurListingGuideLibrary == null || string.IsNullOrEmpty(CurListingGuideLibrary.RationDb)
-                    ? null
-                    : QdDataCenter.GetRationLibrary(null).FirstOrDefault(p => p.ProjectName == AppSetting.CurProvince && p.DataName == _specialtyName);
-            }
-        }
-        private BaseLibrary CurMaterialLibrarary
-        {
-            get
-            {
-                if (CurRationLibrary == null)
+                BaseLibrary rationLibrary = CurRationLibrary;
+                if (rationLibrary == null || string.IsNullOrEmpty(rationLibrary.MaterialDb))
                     return null;
-                if (string.IsNullOrEmpty(CurRationLibrary.MaterialDb))
-                    return null;
-                // Only the file name of MaterialDb is compared with material library names, so its
-                // directory part does not affect the match.
-                string dbName = Path.GetFileName(CurRationLibrary.MaterialDb);
-                return QdDataCenter.GetMaterialLibrary()
-                    .FirstOrDefault(p => p.Name == dbName);
+                return FindByDbFile(QdDataCenter.GetMaterialLibrary(), rationLibrary.MaterialDb)
+                    .FirstOrDefault();
             
             }
+        }
+
+        /// <summary>
+        /// 查找清单指引库对应的定额库
+        /// </summary>
+        /// <param name="guideLibrary"></param>
+        /// <returns></returns>
+        private BaseLibrary FindRationLibrary(BaseLibrary guideLibrary)
+        {
+            //清单指引定额路径为空，返回null
+            if (guideLibrary == null || string.IsNullOrEmpty(guideLibrary.RationDb))
+                return null;
+            // Provinces may use the same file names, so only the current province is searched.
+            List<BaseLibrary> provinceLibraries = QdDataCenter.GetRationLibrary(null)
+                .Where(p => p.ProjectName == AppSetting.CurProvince)
+                .ToList<BaseLibrary>();
+            List<BaseLibrary> linkedLibraries = FindByDbFile(provinceLibraries, guideLibrary.RationDb).ToList();
+            // The specialty name decides between linked libraries that share a file name, and
+            // stands in for the link when the linked file is not installed.
+            return linkedLibraries.FirstOrDefault(p => p.DataName == _specialtyName)
+                ?? linkedLibraries.FirstOrDefault()
+                ?? provinceLibraries.FirstOrDefault(p => p.DataName == _specialtyName);
+        }
+
+        /// <summary>
+        /// 按数据库路径中的文件名查找库，不区分大小写
+        /// </summary>
+        /// <param name="libraries"></param>
+        /// <param name="dbPath"></param>
+        /// <returns></returns>
+        private static IEnumerable<BaseLibrary> FindByDbFile(IEnumerable<BaseLibrary> libraries, string dbPath)
+        {
+            // Only the file name is compared with library names, so the directory part of the path
+            // does not affect the match. An exactly spelled name comes before other spellings.
+            string dbName = Path.GetFileName(dbPath);
+            return libraries
+                .Where(p => string.Equals(p.Name, dbName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Name == dbName);
         }
 
         private string SystemDataPath
@@ -119,13 +152,16 @@
         /// <returns></returns>
         public DataTable GetRationData(string listingId, string workId)
         {
-            if (CurRationLibrary == null) return null;
+            // The condition and the ration library it runs against are taken from the same guide.
+            BaseLibrary guideLibrary = CurListingGuideLibrary;
+            BaseLibrary rationLibrary = FindRationLibrary(guideLibrary);
+            if (rationLibrary == null) return null;
             // The guide text is passed unchanged as the where condition of the ration query, so an
             // empty result stops the query before the engine is called.
-            var sqlWhere = GetListingGuidData(listingId, workId);
+            var sqlWhere = DataEngine.GetListingGuidData(guideLibrary.Path, listingId, workId);
             //指引数据为空
             if (string.IsNullOrEmpty(sqlWhere)) return null;
-            return RationDataEngine.GetListingGuidRation(CurRationLibrary.Path, sqlWhere);
+            return RationDataEngine.GetListingGuidRation(rationLibrary.Path, sqlWhere);
         }
 
         /// <summary>
